The M24D16 model exposes the filter times of its discrete inputs only as a raw array. Nothing there stops a negative time from being stored, and giving every input the same time, or finding out whether they already share one, is left to each caller. The model should let callers set one input's time by zero-based number, set one time for all inputs, and read the shared time, or nothing when inputs differ. Negative times and unknown input numbers must be rejected without altering stored values. The existing array access and saved models must keep working as they do.

The model holds one filter time per discrete input, and the only thing it offers for working with them is FilterTimes, which hands out its own array. The comment on the getter says this is deliberate: the presenter writes entries in place, and the readonly field keeps the array from being replaced. So the model owns the data but has no say in what goes into it.

The clearest gap is the value itself. An assignment such as FilterTimes[3] = -5 succeeds today, and the model then carries a negative time for the fourth input. A time below zero has no sensible meaning for an input filter, and the element type is a plain int, so neither the type nor the property catches it. Whatever reads the model afterwards probably takes the number at face value.

The second gap is the group operation. Setting all inputs alike is an obvious thing to want from a module with 8 of them, yet a caller has to write the loop, and has to write another to find out whether the inputs currently agree. Both questions are about the model's own data, so I want the answers to live beside that data instead of in whichever presenter needs them first.

The tempting fix is to make FilterTimes return a copy, or to turn it into some checked collection. I reject both. A copy would silently drop the in-place writes the comment describes, and a different return type would break any code that expects int[]. M24D16Presenter casts its model to M24D16Model, so it is the natural place for those writes. The property therefore stays exactly as it is, and I add the checked route next to it.

That leaves an honest limitation: a write through the array remains unchecked. I prefer to state this in the getter's comment and in the class remarks than to pretend the model now guarantees its contents. Moving the presenter over to the checked methods is a sensible later step, but I still have to check how it handles user input before deciding that an exception suits it there.

For a single input I add SetFilterTime, taking a zero-based number and a time. The number is compared with DiscreteInputCount, the same property that sizes the array in the constructor, so the bound and the storage cannot drift apart. The comment on that property says the count decides how many filter times exist; it now also decides which input numbers are accepted, so I extend the comment.

For the lower limit I use a constant of 0. The constructor leaves every entry at 0, so 0 has to be legal, otherwise a fresh model would already break its own rule. I set no upper limit: nothing in these lines says what the hardware accepts or even in which unit the time is expressed, and inventing a ceiling could refuse settings that are fine. If the real range is known, it belongs in the same check.

For the group I add SetCommonFilterTime and the read-only CommonFilterTime. The property is an int? because 0 is a real time and cannot double as a marker for differing inputs; null says that without ambiguity. It is computed from the array each time, so it also reflects values written directly through FilterTimes. With only 8 entries to compare, remembering the answer would gain nothing and could go stale.

Concretely, take a new model. Today FilterTimes[3] = -5 stores -5, and it still does after this work, while SetFilterTime(3, -5) throws ArgumentOutOfRangeException and the entry stays 0. Today FilterTimes[8] = 10 fails with IndexOutOfRangeException, which is unchanged; SetFilterTime(8, 10) reports an ArgumentOutOfRangeException that names the channel argument and carries the value 8, which tells the caller which of the two numbers is wrong.

For the group case, CommonFilterTime on a new model is 0. After SetCommonFilterTime(10) it is 10 and all 8 entries hold 10. After SetFilterTime(2, 20) it becomes null, because the third input now differs from the first. A rejected call such as SetCommonFilterTime(-1) must not leave half of the inputs altered, so the value is checked once, before the first write.

Serialization needs care, since the class is marked [Serializable] and the array is stored with it. I add no instance field: the lower limit is a constant and the common time is calculated, so the set of serialized fields stays the same. Keeping a separate flag for a shared time would have changed that set and created a second source of truth as well, which is another reason to derive it.

Both setters write into the existing array and never replace it. That matters because the constructor gives the model to M24D16PresenterFactory, and something built there may hold the array it got from FilterTimes. Such a holder sees the new values at once. The readonly field enforces this anyway, but a test should state it, because it is the property other code is most likely to lean on.

Tests should pin down that input numbers 0 and 7 are accepted while -1 and 8 are refused, that a time of 0 is accepted and -1 refused in both setters, and that a refused call leaves all entries as they were. They should also check that CommonFilterTime goes from a value to null and back as inputs diverge and agree again, including when the difference is in the last input, and that FilterTimes returns the same array instance before and after the setters run.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Модуль дискретного ввода и вывода типа М24D16.
     /// </summary>
+    /// <remarks>
+    /// Входы нумеруются с 0. Время фильтра проверяется в методах SetFilterTime
+    /// и SetCommonFilterTime; прямая запись в массив FilterTimes не проверяется.
+    /// </remarks>
     [Serializable]
     public sealed class M24D16Model : DeviceModuleModel {
         #region Константы
@@ -29,6 +33,11 @@
         /// Количество каналов дискретного вывода.
         /// </summary>
         private const int _discreteOutputCount = 8;
+
+        /// <summary>
+        /// Наименьшее допустимое время фильтра входа.
+        /// </summary>
+        private const int _minFilterTime = 0;
         #endregion
         
         #region Поля
@@ -49,9 +58,30 @@
         public int[] FilterTimes {
             // Returns the model's own array, so the presenter writes entries in place. The field
             // is readonly, which means the array itself is never replaced and always keeps
-            // DiscreteInputCount entries.
+            // DiscreteInputCount entries. Values written through this array are not checked;
+            // SetFilterTime and SetCommonFilterTime check them.
             get {
                 return _filterTimes;
+            }
+        }
+        #endregion
+
+        #region CommonFilterTime
+
+        /// <summary>
+        /// Получает общее время фильтра входов.
+        /// </summary>
+        /// <returns>Время фильтра, если оно одинаково для всех входов; иначе null.</returns>
+        public int? CommonFilterTime {
+            // Computed on every read, so it also reflects values written through FilterTimes.
+            get {
+                int common = _filterTimes[0];
+                for (int channel = 1; channel < _filterTimes.Length; channel++) {
+                    if (_filterTimes[channel] != common) {
+                        return null;
+                    }
+                }
+                return common;
             }
         }
         #endregion
@@ -71,7 +101,8 @@
             // задаем наименование устройства
             _description = Resources.DeviceModuleDescription;
             // Holds one filter time per discrete input: 8 entries, all 0 until set. As a field of
-            // a [Serializable] type, it is serialized with the model.
+            // a [Serializable] type, it is serialized with the model. The initial 0 equals
+            // _minFilterTime, so a new model holds only allowed times.
             _filterTimes = new int[DiscreteInputCount];
             // The factory is given this model so the presenters it builds work on the same
             // instance.
@@ -101,7 +132,8 @@
         /// </summary>
         /// <returns>Количество каналов дискретного ввода.</returns>
         public override int DiscreteInputCount {
-            // This count sizes _filterTimes, so changing it changes how many filter times exist.
+            // This count sizes _filterTimes, so changing it changes how many filter times exist
+            // and which input numbers SetFilterTime accepts.
             get { return _discreteInputCount; }
         }
         #endregion
@@ -131,5 +163,46 @@
         #endregion
 
         #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Задает время фильтра одного входа.
+        /// </summary>
+        /// <param name="channel">Номер входа, начиная с 0.</param>
+        /// <param name="filterTime">Время фильтра входа.</param>
+        public void SetFilterTime(int channel, int filterTime) {
+            if (channel < 0 || channel >= DiscreteInputCount) {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "Вход с таким номером отсутствует в модуле.");
+            }
+            CheckFilterTime(filterTime);
+            _filterTimes[channel] = filterTime;
+        }
+
+        /// <summary>
+        /// Задает одинаковое время фильтра для всех входов.
+        /// </summary>
+        /// <param name="filterTime">Время фильтра входов.</param>
+        public void SetCommonFilterTime(int filterTime) {
+            // Checked before the first write, so a rejected value leaves every input as it was.
+            CheckFilterTime(filterTime);
+            for (int channel = 0; channel < _filterTimes.Length; channel++) {
+                _filterTimes[channel] = filterTime;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что время фильтра допустимо.
+        /// </summary>
+        /// <param name="filterTime">Проверяемое время фильтра.</param>
+        private static void CheckFilterTime(int filterTime) {
+            if (filterTime < _minFilterTime) {
+                throw new ArgumentOutOfRangeException("filterTime", filterTime,
+                    "Время фильтра не может быть отрицательным.");
+            }
+        }
+
+        #endregion
     }
 }
